A folder's sub-folders are listed through the provider only once. After that, the trees keep showing the same list for as long as the folder lives. A sub-folder that is created, deleted or renamed afterwards never appears or disappears. A folder that was empty when first shown never gains its expand arrow.

Folders need a way to be listed again, both on the spot and in the background with the wait cursor, as the first listing already can be. An opened tree should stay opened where its folders still exist.

Today a folder lists its sub-folders through `SearchFolder.Subfolders` the first time `LoadChildren` or `LoadChildrenAsynchronously` runs. Both end in `SetChildren`, which clears `Children`, wraps every found folder in a new `Folder` whose `Parent` is this one, and sets `m_bChildrenLoaded`. From then on `SetChildren` returns at once, because it checks that flag first. `LoadChildren` never gets that far, since it checks the flag too. So the listing is frozen at the moment of the first opening.

The same freezing affects folders that were never opened. A folder that is not loaded holds a `PlaceHolderFolder` only if `SearchFolder.HasChildren` was true when `Children` was first read. That decision is made once in `InitializeChildren` and is never revisited. A folder that gains its first sub-folder therefore never shows an expander. A folder that loses its last one keeps a placeholder, and opening it yields nothing.

The missing piece is a way to list again, usable from the same places that load today. I want a synchronous refresh and an asynchronous one. The asynchronous one should follow the contract of `LoadChildrenAsynchronously` exactly: the wait cursor is set, the result is the folder, and the handler clears the cursor. The panel that already passes its completion handler to the loader can then pass the same handler to the refresh.

The obvious shortcut would be to clear `m_bChildrenLoaded` and call `LoadChildren` again. That would rebuild every child as a new `Folder` object. Each new object starts with `m_bIsExpanded` false and no children of its own, so every opened branch of the tree would collapse on refresh. Instead, the refresh merges. Existing children are indexed by `Path`, compared without regard to case as `Equals` and `IsEqualOrChildPath` already do. Each folder the provider lists is then matched against that index. A match keeps its object and takes the provider's fresh `ISearchFolder` into `m_searchFolder`. Folders that are no longer listed drop out, and new ones are created as `SetChildren` creates them today. The result follows the provider's order. I rebuild with `Clear` and `Add`, which are the only collection operations the class uses now. Because the objects survive, their `IsExpanded` state and their loaded children survive too. The tree may rebuild its item containers, but it binds the expansion state back from the objects. Selection may not survive that rebuild, which is acceptable.

Refreshing only the folder asked for would leave its opened descendants stale. Refreshing every loaded descendant could re-list large branches the user has already closed. I take a middle way. Before listing, I gather, on the calling thread, this folder (if loaded) and, depth first, every descendant that is, like each folder between it and this one, both loaded and expanded, parents before children. Each of these gets a fresh listing. A kept child that is loaded but collapsed forgets its listing instead. Its flag is cleared and its children are reset to the placeholder decision against the new `ISearchFolder`. When it is next opened, the `IsExpanded` setter calls `LoadChildren`, which lists it anew. Today's code walks through that same path already. A kept child that was never loaded is reset the same way, which fixes its stale placeholder.

Gathering first matters for the background variant. The worker then only calls `ListChildren()` on each gathered folder, much as `LoadChildrenAsynchronously` already reaches `SearchFolder` from its worker. It never walks the collections, which the UI thread may be changing. The listings come back as a list parallel to the gathered folders and are applied in `RunWorkerCompleted`, on the UI thread. Applying in parent-first order means a parent's merge runs before its children are merged.

`SetChildren` becomes a call to the merge, behind its existing early return. A folder that is not loaded only ever holds the placeholder, which is excluded from the index. The merge then clears and adds new folders exactly as the old body did, so first loads behave as before. The merge reads `Children` rather than `m_children`, so a collection that was never created is still created and initialised first, just as the old `Children.Clear()` did.

A kept folder that matches is removed from the index once it is used. If a provider ever lists two folders at the same path, the second gets a fresh object instead of the same instance appearing twice in one collection. Folders whose `Path` is null are never indexed and always come out new, as they would today.

The folder on which the refresh is called may itself not be loaded. In that case nothing is gathered, no listing happens, and applying only resets its own placeholder. The asynchronous variant still runs its worker with an empty list, so the handler is still called and the cursor still cleared.

If the worker fails, `e.Error` is set. As with the loader, nothing is applied and the handler receives the error.

A folder the user collapses while the background listing runs is still in the gathered list. Its parent's merge forgets it, and then its own merge applies the fresh listing it was given and marks it loaded again. Its data is current either way. A folder that vanished from its parent's listing is still merged, which is harmless because nothing shows it any more.

For each kept folder I raise "Title" through `NotifyPropertyChanged`, as `StoredTitle` does, since its title now comes from the new `ISearchFolder`. This assumes the provider's `Subfolders` lists afresh each time it is read. That is probably so, given that the first load depends on it, but it still has to be checked for each provider. The comments on the class, on `Children` and on `LoadChildren` also need to describe the second listing and the placeholder coming back.

For an example, take a loaded folder at C:\Data whose children are C:\Data\A and C:\Data\B. A is expanded and loaded with C:\Data\A\X. On disk, B is then deleted and D is created. Today, `LoadChildren` on Data does nothing, `Children` still holds A and B, and opening B lists nothing. With the refresh, the gathered folders are Data and A. Suppose the listings are A and D for Data, and X for A. Data's children become the same A object, still expanded, followed by a new D. B is gone, and A keeps its same X object.

For a second example, take an unopened folder whose placeholder was omitted because it was empty. Refreshing its parent resets it, and it now shows a placeholder if `HasChildren` reports true.

A test should pin down several things. First loads must produce the same children as before. A refresh must keep the identical objects for surviving paths, drop removed ones and add new ones, in provider order. Expanded descendants must be refreshed, and collapsed loaded ones must list again on their next expansion. An unloaded folder's placeholder must follow `HasChildren`. Finally, the asynchronous path must call the handler with the folder as `e.Result`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A folder of a provider as the trees, the address bar and the results show it. Its
-    /// sub-folders are listed through the provider on demand.
+    /// sub-folders are listed through the provider on demand, and listed again on refresh, which
+    /// keeps the folders that are still there so that an opened tree stays opened.
     /// </summary>
     public class Folder : Library
     {
@@ -183,7 +184,8 @@
         }
 
         /// <summary>
-        /// The sub-folders. Until they are loaded a folder that has some holds one placeholder, so
+        /// The sub-folders. Until they are loaded, or after a refresh has made a closed folder forget
+        /// them, a folder that has some holds one placeholder, so
         /// that a tree shows it as expandable.
         /// </summary>
         public SearchableCollection Children
@@ -206,7 +208,7 @@
         }
 
         /// <summary>
-        /// Lists the sub-folders through the provider, once.
+        /// Lists the sub-folders through the provider, once; RefreshChildren lists them again.
         /// </summary>
         public void LoadChildren()
         {
@@ -237,6 +239,45 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Lists the sub-folders anew through the provider and brings Children up to date with
+        /// them: sub-folders that are still there keep their object, so that they stay opened and
+        /// keep their own sub-folders; those that are gone leave and new ones join, in the order
+        /// the provider lists them. Opened sub-folders are refreshed the same way; closed ones
+        /// forget their sub-folders and list them again when next opened. A folder whose
+        /// sub-folders were never listed only shows again whether it has any.
+        /// </summary>
+        public void RefreshChildren()
+        {
+            List<Folder> folders = CollectOpenFolders();
+            ApplyRefresh(folders, ListChildren(folders));
+        }
+
+        /// <summary>
+        /// Refreshes the sub-folders as RefreshChildren does, but lists them on a background
+        /// thread, then calls handler with this folder as the result. The wait cursor shows
+        /// meanwhile; handler clears it.
+        /// </summary>
+        public void RefreshChildrenAsynchronously(RunWorkerCompletedEventHandler handler)
+        {
+            List<Folder> folders = CollectOpenFolders();
+            List<List<ISearchFolder>> listings = null;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                listings = ListChildren(folders);
+                e.Result = this;
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error == null)
+                    ApplyRefresh(folders, listings);
+            };
+            worker.RunWorkerCompleted += handler;
+            Mouse.OverrideCursor = Cursors.Wait;
+            worker.RunWorkerAsync();
+        }
+
         private List<ISearchFolder> ListChildren()
         {
             List<ISearchFolder> found = new List<ISearchFolder>();
@@ -245,18 +286,104 @@
             return found;
         }
 
+        /// <summary>
+        /// Lists the sub-folders of each of folders, in the same order. It walks no collection, so
+        /// it may run on a background thread once the folders are gathered.
+        /// </summary>
+        private static List<List<ISearchFolder>> ListChildren(List<Folder> folders)
+        {
+            List<List<ISearchFolder>> listings = new List<List<ISearchFolder>>();
+            foreach (Folder folder in folders)
+                listings.Add(folder.ListChildren());
+            return listings;
+        }
+
+        /// <summary>
+        /// This folder, if its sub-folders are listed, and below it every opened sub-folder whose
+        /// sub-folders are listed, parents before their sub-folders.
+        /// </summary>
+        private List<Folder> CollectOpenFolders()
+        {
+            List<Folder> folders = new List<Folder>();
+            if (m_bChildrenLoaded)
+                AddOpenFolders(folders);
+            return folders;
+        }
+
+        private void AddOpenFolders(List<Folder> folders)
+        {
+            folders.Add(this);
+            foreach (object item in m_children)
+            {
+                Folder child = item as Folder;
+                if (child != null && child.m_bChildrenLoaded && child.m_bIsExpanded)
+                    child.AddOpenFolders(folders);
+            }
+        }
+
+        private void ApplyRefresh(List<Folder> folders, List<List<ISearchFolder>> listings)
+        {
+            if (!m_bChildrenLoaded)
+                ForgetChildren();
+            for (int i = 0; i < folders.Count; i++)
+                folders[i].MergeChildren(listings[i]);
+        }
+
         private void SetChildren(List<ISearchFolder> found)
         {
             if (m_bChildrenLoaded)
                 return;
-            Children.Clear();
+            MergeChildren(found);
+        }
+
+        /// <summary>
+        /// Makes Children the folders in found, in their order. A sub-folder already there at the
+        /// same path is kept with the provider's new folder; unless it is opened with its
+        /// sub-folders listed, it forgets them. The others are new.
+        /// </summary>
+        private void MergeChildren(List<ISearchFolder> found)
+        {
+            SearchableCollection children = Children;
+            Dictionary<string, Folder> kept = new Dictionary<string, Folder>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in children)
+            {
+                Folder existing = item as Folder;
+                if (existing != null && !(existing is PlaceHolderFolder) && existing.Path != null && !kept.ContainsKey(existing.Path))
+                    kept.Add(existing.Path, existing);
+            }
+            children.Clear();
             foreach (ISearchFolder child in found)
             {
-                Folder folder = new Folder(Provider, child);
-                folder.Parent = this;
-                m_children.Add(folder);
+                Folder folder;
+                if (child.Path != null && kept.TryGetValue(child.Path, out folder))
+                {
+                    kept.Remove(child.Path);
+                    folder.m_searchFolder = child;
+                    if (!folder.m_bChildrenLoaded || !folder.m_bIsExpanded)
+                        folder.ForgetChildren();
+                    folder.NotifyPropertyChanged("Title");
+                }
+                else
+                {
+                    folder = new Folder(Provider, child);
+                    folder.Parent = this;
+                }
+                children.Add(folder);
             }
             m_bChildrenLoaded = true;
+        }
+
+        /// <summary>
+        /// Drops the listed sub-folders, so that they are listed again when next needed; until then
+        /// the placeholder shows whether there are any.
+        /// </summary>
+        private void ForgetChildren()
+        {
+            m_bChildrenLoaded = false;
+            if (m_children == null)
+                return;
+            m_children.Clear();
+            InitializeChildren();
         }
     }
 }
